The title and description entries of a menu are written to the translation skeleton by two near-identical blocks, and read back by two near-identical lookups that repeat the same entry names as loose text. The export and import sides have to agree exactly: a name altered on one side only would bring translations back empty, with no error. Please have the entry layout and its names stated once, so that the two directions cannot drift apart. The exported text, length limits, skipping of empty values and imported values must all stay exactly as they are.

The export side builds the inner part of each menu's group in sb2. It does so with two blocks that differ only in the column they read, the resname they write and the maxwidth they give: Title with 75, Description with 255. Everything else is the same: the DBNull check, the null and length checks, the opening markup, the call to XliffSkeleton.MakeTextSafe and the closing markup. The import side has the same pairing, with two GetValueAsString calls whose XPath strings differ only in the resname inside the predicate.

The real cost is the coupling between the two directions, more than the repeated lines. The strings Title and Description each appear once in the writing code and once in a path in the reading code, and nothing ties them together. If someone changes the resname in the export block and forgets the path, the lookup probably falls back to string.Empty, which is the default passed to it. The comment below the reads says that such an empty string ends up as an empty value written by UpdateData. So the mistake would blank a translated field instead of failing.

I want one method that writes a subgroup and one that reads it, side by side, with the two names held as private constants that both use. A loop over a small table of field descriptions is another option, but with two fields it would need delegates for the typed DBNull checks and column getters, and that is harder to follow than two calls. Sharing the markup with other localizable classes might be possible too. I leave that alone, because their layouts would have to be checked first and this class gains what it needs without it.

The DBNull check has to stay at the call site. As the comment there says, reading a DBNull column through the typed property would throw, so I cannot hand menu.MenuName straight to a helper and test it inside. A conditional expression gives null when IsMenuNameNull is true and reads the property only otherwise, and the description works the same way. The helper then returns early on string.IsNullOrEmpty, which covers the same two cases as the present null comparison and Length test. Text made only of spaces is still written, since neither form trims it.

Take a menu named Main whose description is DBNull. Today the first block appends a group with resname Title, maxwidth 75 and size-unit char around a skeleton element holding Main, assuming MakeTextSafe leaves such plain text alone, and the second block appends nothing. With the helper, the first call formats the same opening tag from Title and 75, appends the same text and ends with the same AppendLine, while the second call receives null and returns. The content of sb2 is the same, character for character. If both columns are empty, sb2 stays empty as it does now, so the rule that such a menu gets no group still holds.

On import, the path for the title is xlf:group[@resname='Title']/skeleton today, and joining the constant into the helper's path gives exactly that string. The description path comes out the same way. For a group holding only a Title of Main, name is Main and desc is the string.Empty default both before and after. The constants are fixed words without quotes, so building the path by concatenation is safe here. The skeleton element carries no prefix in either the markup or the path, and I keep it that way on both sides.

Nothing public changes. LocalizableFactory creates this class through its four-argument constructor, which I do not touch, and both helpers are private and static because they use only what is passed to them. The comment about empty names being skipped needs rewording, since that test moves into the writing helper.

A test should pin the exact exported text for a menu with both fields, with only a name, and with neither, including the widths 75 and 255 and the line ends. A second one should feed a Title-only group through the import and check for the name plus an empty description. A round trip through both directions would guard the agreement between them, though the skeleton setup it needs still has to be checked.

@@ -21,6 +21,10 @@
 {
     internal class LocalizableMenu : ILocalizable
     {
+        // The resnames of the subgroups, shared by the export and the import.
+        private const string TitleGroupName = "Title";
+        private const string DescriptionGroupName = "Description";
+
         private EkRequestInformation requestInfo;
         /// <summary>
         /// Filled either from the database on the first read of Data or by
@@ -147,20 +151,9 @@
                     StringBuilder sb2 = new StringBuilder();
 
                     // The null check on the column comes first, because reading a DBNull column
-                    // through the typed property would throw; empty names are skipped as well.
-                    if (!menu.IsMenuNameNull() && null != menu.MenuName && menu.MenuName.Length > 0)
-                    {
-                        sb2.Append("<xlf:group resname=\"Title\" maxwidth=\"75\" size-unit=\"char\"><skeleton>");
-                        sb2.Append(XliffSkeleton.MakeTextSafe(menu.MenuName));
-                        sb2.AppendLine("</skeleton></xlf:group>");
-                    }
-
-                    if (!menu.IsMenuDescriptionNull() && null != menu.MenuDescription && menu.MenuDescription.Length > 0)
-                    {
-                        sb2.Append("<xlf:group resname=\"Description\" maxwidth=\"255\" size-unit=\"char\"><skeleton>");
-                        sb2.Append(XliffSkeleton.MakeTextSafe(menu.MenuDescription));
-                        sb2.AppendLine("</skeleton></xlf:group>");
-                    }
+                    // through the typed property would throw; AppendSubgroup skips empty text.
+                    AppendSubgroup(sb2, TitleGroupName, 75, menu.IsMenuNameNull() ? null : menu.MenuName);
+                    AppendSubgroup(sb2, DescriptionGroupName, 255, menu.IsMenuDescriptionNull() ? null : menu.MenuDescription);
 
                     // A menu with neither a name nor a description gets no group at all. For
                     // example, menu 12 named "Main" with no description becomes an outer group
@@ -184,6 +177,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one subgroup of a menu group, or nothing when the text is null or empty.
+        /// ReadSubgroup must look for the same layout.
+        /// </summary>
+        private static void AppendSubgroup(StringBuilder sb, string resName, int maxWidth, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            sb.AppendFormat("<xlf:group resname=\"{0}\" maxwidth=\"{1}\" size-unit=\"char\"><skeleton>", resName, maxWidth);
+            sb.Append(XliffSkeleton.MakeTextSafe(text));
+            sb.AppendLine("</skeleton></xlf:group>");
+        }
+
+        /// <summary>
+        /// Reads the text of a subgroup written by AppendSubgroup, with an empty string as the default.
+        /// </summary>
+        private static string ReadSubgroup(XliffSkeleton skeleton, XPathNavigator menuGroup, string resName)
+        {
+            return skeleton.GetValueAsString(menuGroup, "xlf:group[@resname='" + resName + "']/skeleton", string.Empty);
+        }
+
 
 
         public LocalizableCmsObjectType LocalizableType
@@ -227,8 +243,8 @@
                         xni.MoveNext();
                         // The resname is read as the menu id, with 0 as the fallback value.
                         id = skeleton.GetValueAsLong(xni.Current, "@resname", 0);
-                        name = skeleton.GetValueAsString(xni.Current, "xlf:group[@resname='Title']/skeleton", string.Empty);
-                        desc = skeleton.GetValueAsString(xni.Current, "xlf:group[@resname='Description']/skeleton", string.Empty);
+                        name = ReadSubgroup(skeleton, xni.Current, TitleGroupName);
+                        desc = ReadSubgroup(skeleton, xni.Current, DescriptionGroupName);
 
                         // A missing Title or Description subgroup is stored as an empty string, so
                         // UpdateData writes an empty value for that field.
